The order requisition report spells out the full lookup for every named entry in its parameter XML by hand, nine times over. The Begin Date and End Date handling is two copies of the same block with the same silent fallback. A mistyped path shows up only when the report runs, and the rule for a missing date has to be kept right in two places. Rework how the report reads its named parameters so each rule is stated once. Printed headers, the values sent to the server and the failures for bad input must all stay exactly as they are.

GetReport takes its settings from an XML string, and all but the facility ID sit in Parameter elements picked out by their name attribute. Today each read writes the whole XPath by hand: the /Report/Parameter prefix, the quoted name, the attribute, then SelectSingleNode and .Value. That happens nine times: for the unit ID, the two dates, the Labs and Radiology flags, the instruction flag, the unit name, the order type text and the page break setting. Only the parameter name and the attribute differ between them.

The repetition matters because the compiler checks none of it. A missing bracket or a misspelt prefix in any of those strings compiles, then either fails at run time or, for a date, disappears into the empty catch. The lines are also long enough that the two words which matter are hard to pick out, most of all in the header formulas, where the path sits inside a cast chain and a quoting expression.

The dates are the worst case. Each starts as the current time, and then a seven-line try and catch attempts to replace it with the parsed value. The two blocks are identical apart from the variable and the parameter name. If the fallback is ever meant to change, both have to change together, and nothing makes that happen.

I want one private method that turns a parameter name and an attribute into its text, and two thin ones on top of it for the shapes that carry a rule: the integer flag and the date with a fallback. The call sites then say only what they want, for example "Order Type" and "Labs". The facility ID stays as it is, because it is an attribute of /Report itself and not of a named Parameter, and stretching the method to cover it would blur what the method means.

A small parameter class, or one loop that loads everything into a dictionary, would also remove the repetition. I prefer not to do that. A dictionary would move every failure to a different moment, and a class is a lot of structure for one report. Private static methods in the same class keep each read exactly where it happens now, so a missing page break setting still fails while the header is being filled in and not earlier.

The failures need care. A missing required node currently gives a NullReferenceException from .Value, and non-numeric text gives a FormatException from Convert.ToInt32. The shared lookup keeps the bare .Value and the callers keep Convert.ToInt32, so both exceptions survive with the same types. A friendlier message is tempting, but it would change what a caller can catch, and that is a separate decision.

For the dates I keep the bare catch. It covers two situations at once: the node is absent, or its text does not parse. DateTime.TryParse looks neater, but it would still need its own handling for the absent node, and this style of code may be built for a framework that lacks it. The method takes the current time before it tries to parse, as the present code does, and it is called for Begin Date first and End Date second.

Take a request whose Begin Date value is 2009-03-15 and which has no End Date. Under the present lines datBeginDate becomes 15 March 2009, while datEndDate keeps the current time because the null node throws inside the try. Under the new lines the first call to GetDateParameter returns 15 March 2009, and the second hits the same exception inside the method and returns the current time. The header formulas format these variables as before, so nothing printed differs.

The flags have a subtlety I must not flatten. Labs set to "2" gives true today, because the text goes through Convert.ToInt32 and then Convert.ToBoolean, and GetFlagParameter does the same. The page break setting looks like a flag but is not handled as one: its integer goes straight into the formula, so "2" prints as '2'. Sending it through the flag method and back would print '1'. So that line uses only the plain text lookup and keeps its own Convert.ToInt32.

The parameter name goes into the XPath between single quotes, so a name containing an apostrophe would break the expression. Every name passed is a literal in this class and none contains one, so a comment on the method is enough. The unit name and order type text still have their apostrophes doubled at the formula, since that belongs to the report's string syntax and not to reading XML. The comments about the date fallback and the flag values move to the methods that now carry those rules, and the summary on GetReport gains a sentence saying that the dates, unlike the other parameters it lists, may be absent.

A test should pin the behaviour rather than the new methods. It should cover a full parameter string, one with each date missing or unparsable, flag values "0", "1" and "2", a page break value of "2", and a missing Labs attribute that still throws NullReferenceException. Reaching the server call probably needs a stand-in for the server object and a cached SecurityContext, so in practice a comparison of printed headers for the same parameters before and after may be the simplest check.

@@ -4,6 +4,7 @@
  * them, with the key from the cached SecurityContext, to the server's RptEMRLabOrderRequisition.
  * It keeps the returned DataSet in dsData, fills the header formulas and binds four named tables
  * before returning the report. The one-argument overload passes int.MinValue as both type and ID.
+ * The private methods at the end read the named /Report/Parameter entries.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
         /// pstrParams must be well-formed XML or LoadXml throws. The FacilityID, unit, order-type
         /// and instruction attributes are required: a missing node makes .Value throw
         /// NullReferenceException, and non-numeric text makes Convert.ToInt32 throw
-        /// FormatException.
+        /// FormatException. The Begin Date and End Date parameters may be absent or unreadable;
+        /// each then falls back to the current time.
         /// </summary>
         public ReportClass GetReport(int pintReportType, int pintReportID, string pstrParams)
         {
@@ -40,31 +42,12 @@
             docParameters.LoadXml(pstrParams);
 
             int intFacilityID = System.Convert.ToInt32(docParameters.SelectSingleNode("/Report/@FacilityID").Value);
-            int intOrgID = System.Convert.ToInt32(docParameters.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value);
-            // Both dates start as the current time. If a date node is missing or cannot be parsed,
-            // the empty catch keeps that value, so a request with no Begin Date prints today's
-            // date in the header.
-            DateTime datBeginDate = System.DateTime.Now;
-            DateTime datEndDate = System.DateTime.Now;
-            try
-            {
-                datBeginDate = System.DateTime.Parse(docParameters.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value);
-            }
-            catch
-            {
-            }
-            try
-            {
-                datEndDate = System.DateTime.Parse(docParameters.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value);
-            }
-            catch
-            {
-            }
-            // Each flag is an integer string turned into a bool: "0" gives false, and any other
-            // number, such as "1" or "2", gives true.
-            bool bolIncludeLabs = System.Convert.ToBoolean(System.Convert.ToInt32(docParameters.SelectSingleNode("/Report/Parameter[@name='Order Type']/@Labs").Value));
-            bool bolIncludeRadiology = System.Convert.ToBoolean(System.Convert.ToInt32(docParameters.SelectSingleNode("/Report/Parameter[@name='Order Type']/@Radiology").Value));
-            bool bolIncludeInstruction = System.Convert.ToBoolean(System.Convert.ToInt32(docParameters.SelectSingleNode("/Report/Parameter[@name='Include Instructions']/@IncludeInstructions").Value));
+            int intOrgID = System.Convert.ToInt32(GetParameter(docParameters, "Unit Selection", "OrgUnitID"));
+            DateTime datBeginDate = GetDateParameter(docParameters, "Begin Date");
+            DateTime datEndDate = GetDateParameter(docParameters, "End Date");
+            bool bolIncludeLabs = GetFlagParameter(docParameters, "Order Type", "Labs");
+            bool bolIncludeRadiology = GetFlagParameter(docParameters, "Order Type", "Radiology");
+            bool bolIncludeInstruction = GetFlagParameter(docParameters, "Include Instructions", "IncludeInstructions");
 
             Velreto.Server.EMRReport objServer = new Velreto.Server.EMRReport();
 
@@ -78,13 +61,13 @@
 
             ((FormulaFieldDefinition)((FieldObject)rptOrders.ReportDefinition.ReportObjects[ "fldFacility" ]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName.Replace("'", "''") + "'";
             ((FormulaFieldDefinition)((FieldObject)rptOrders.ReportDefinition.ReportObjects[ "fldUser" ]).DataSource).Text = "'Username: " + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptOrders.ReportDefinition.ReportObjects[ "fldPrmOrgUnit" ]).DataSource).Text = "'Unit:  " + docParameters.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptOrders.ReportDefinition.ReportObjects[ "fldPrmOrderTypes" ]).DataSource).Text = "'Order Types:  " + docParameters.SelectSingleNode("/Report/Parameter[@name='Order Type']/@textvalue").Value.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptOrders.ReportDefinition.ReportObjects[ "fldPrmOrgUnit" ]).DataSource).Text = "'Unit:  " + GetParameter(docParameters, "Unit Selection", "OrgUnitName").Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptOrders.ReportDefinition.ReportObjects[ "fldPrmOrderTypes" ]).DataSource).Text = "'Order Types:  " + GetParameter(docParameters, "Order Type", "textvalue").Replace("'", "''") + "'";
             
             ((FormulaFieldDefinition)((FieldObject)rptOrders.ReportDefinition.ReportObjects[ "fldPrmBeginDate" ]).DataSource).Text = "'Begin Date:  " + datBeginDate.ToString( "MM/dd/yyyy" ) + "'";
             ((FormulaFieldDefinition)((FieldObject)rptOrders.ReportDefinition.ReportObjects["fldPrmEndDate" ]).DataSource).Text = "'End Date:  " + datEndDate.ToString( "MM/dd/yyyy" ) + "'";
             ((FormulaFieldDefinition)((FieldObject)rptOrders.ReportDefinition.ReportObjects["fldPrmIncludeInstructions" ]).DataSource).Text = "'" + System.Convert.ToInt32(bolIncludeInstruction) + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptOrders.ReportDefinition.ReportObjects["fldPrmPageBreakByResident" ]).DataSource).Text = "'" + System.Convert.ToInt32(docParameters.SelectSingleNode("/Report/Parameter[@name='Page Break by Resident']/@PageBreakByResident").Value) + "'";
+            ((FormulaFieldDefinition)((FieldObject)rptOrders.ReportDefinition.ReportObjects["fldPrmPageBreakByResident" ]).DataSource).Text = "'" + System.Convert.ToInt32(GetParameter(docParameters, "Page Break by Resident", "PageBreakByResident")) + "'";
 
             // These names must match tables in both the report and the DataSet; the DataSet
             // indexer returns null for a table name it does not hold.
@@ -95,6 +78,37 @@
 
             return rptOrders;
         }
+
+        // Returns the text of one attribute of the named Parameter element. The name goes into
+        // the XPath in single quotes, so it must not contain an apostrophe. A missing node makes
+        // .Value throw NullReferenceException.
+        private static string GetParameter(XmlDocument pdocParameters, string pstrName, string pstrAttribute)
+        {
+            return pdocParameters.SelectSingleNode("/Report/Parameter[@name='" + pstrName + "']/@" + pstrAttribute).Value;
+        }
+
+        // Each flag is an integer string turned into a bool: "0" gives false, and any other
+        // number, such as "1" or "2", gives true.
+        private static bool GetFlagParameter(XmlDocument pdocParameters, string pstrName, string pstrAttribute)
+        {
+            return System.Convert.ToBoolean(System.Convert.ToInt32(GetParameter(pdocParameters, pstrName, pstrAttribute)));
+        }
+
+        // The date starts as the current time. If its node is missing or cannot be parsed, the
+        // empty catch keeps that value, so a request with no Begin Date prints today's date in
+        // the header.
+        private static DateTime GetDateParameter(XmlDocument pdocParameters, string pstrName)
+        {
+            DateTime datValue = System.DateTime.Now;
+            try
+            {
+                datValue = System.DateTime.Parse(GetParameter(pdocParameters, pstrName, "value"));
+            }
+            catch
+            {
+            }
+            return datValue;
+        }
         
     }
 }
